When a member card is opened without a physical card and the chosen card type has exactly one policy, the clerk still has to pick that policy by hand before the form fills. That lone policy should be taken automatically and its opening information loaded, sparing a pointless step.

Choosing a card type fetches its policies, and on the UI dispatcher the bound collection is cleared and refilled. The work ends there, whatever the number of policies. When the list holds a single entry there is nothing to decide, yet the form waits for someone to select it. The count is known as soon as the collection is refilled, so that is the natural point to act.

The obvious route is to assign the CardPolicy property and let its setter do the loading. That setter starts its own busy run, though, and here we are already inside one; the two would overlap, and the outer one could probably end the busy state while the inner is still loading. So I store the policy through Set on the backing field, which still raises the change notification for the selector, and then fetch the opening information in the busy run that is already active. The fetch sits after the dispatcher call, so the service request does not run on the UI thread.

Take a type whose list holds one policy with code "P01". Today the collection ends up with one entry and no opening information is requested. With the change, that entry becomes the selected policy and GetOpenCardInfoByPolicyCode is called with "P01", its result going to SetOpenCardInfo. With two policies the count is 2, the local stays null, and the clerk chooses as now. An empty list behaves the same way: nothing is selected and nothing is fetched.

If the selector's binding writes the same policy back, the property should see no change and so should not load twice; that is worth checking against the view. Tests should pin down the counts of zero, one and two, and that a single policy leads to exactly one opening-information request. The summary at the top of the file describes choosing a type and then a policy, so it needs a mention of the single-policy case. The constructor keeps its one flag, so creating the view model with either true or false works as before.

@@ -1,7 +1,8 @@
 /*
  * Opens a new member card. The card's opening information comes from reading a chip or typing a
  * card number. For opening without a physical card, it comes from choosing a card type and then a
- * card policy. SetOpenCardInfo resets the form from that information, sets the deposit flag,
+ * card policy; when the type has only one policy, that policy is selected automatically.
+ * SetOpenCardInfo resets the form from that information, sets the deposit flag,
  * required fields and default amount, and recalculates PayAmount and IsConfirmEnabled. Member
  * details come from the inherited input fields; a mobile number that already belongs to a member
  * fills them and locks them. Confirm builds the order and member records and submits them through
@@ -87,12 +88,25 @@
                     this.RunBusy(() =>
                     {
                         var policies = _dataService.GetCardPolicyList(value);
+                        CardPolicyModel onlyPolicy = null;
                         DispatcherHelper.UIDispatcher.Invoke(new Action(() =>
                         {
                             // The bound collection is replaced on the UI dispatcher, not added to.
                             CardPolicySource.Clear();
                             CardPolicySource.AddRange(policies);
+                            if (CardPolicySource.Count == 1)
+                            {
+                                // A single policy leaves nothing to choose. The field is set
+                                // directly, as the CardPolicy setter would start a second busy run
+                                // inside this one.
+                                onlyPolicy = CardPolicySource[0];
+                                Set(() => CardPolicy, ref _cardPolicy, onlyPolicy);
+                            }
                         }));
+                        if (onlyPolicy != null)
+                        {
+                            SetOpenCardInfo(_dataService.GetOpenCardInfoByPolicyCode(onlyPolicy.PolicyCode));
+                        }
                     });
                 }
             }
